When a finished payment has been recorded but the SMS to the client then goes wrong, the notify page still answers "fail", so the payment service sends the notice again for money that is already booked. Separately, a verified notice whose total_fee is missing or unreadable gets no reply at all, even when its status needs no amount. The reply should say only whether the payment was recorded. SMS trouble should be logged with enough detail to follow up by hand. An unreadable amount on a finished payment should be logged and answered "fail"; other verified statuses should get "success" without needing an amount.

The reply this page writes is the only thing the payment service learns from us. "success" ends the matter, and "fail" asks for the notice to come again. So the reply has to carry exactly one fact: whether the payment is on record. In the present code it carries more than that in one case and nothing at all in another, and both come from where the work sits relative to a single try block.

The first case is the SMS. Once InsertPayRecord returns "True", the same try goes on to create a ClientService, look up the client with ReadClientByBsnID, read the Mobile field, build the message and call SendSmsTemplate. The catch around all of it sets recordFailed to true whatever threw. A failure in looking up a phone number is therefore indistinguishable from a failure to book the money.

Take a finished notice with total_fee "88.00", a well-formed order ID and WebConfig.IsPayMsM on, where the record is accepted and the client lookup then throws. Under the present lines returnValue is "True", the exception lands in the catch, recordFailed becomes true and the body is "fail". The payment is booked, yet the sender is told to try again, and the next notice calls InsertPayRecord a second time with the same trade number. What that second call returns is up to the service and still has to be checked, but neither outcome is good: a refusal probably means "fail" over and over, and an acceptance could mean the same payment booked twice.

The second case is the amount. total_fee is parsed right after trade_status is read, before the try begins. decimal.Parse throws on null and on text that is not a number, so a notice with no total_fee ends in an unhandled exception. Neither "success" nor "fail" is written, and this page's own log entry is never made either.

That parse also runs for every status, although the amount is used only when a payment is being recorded. A verified notice with status WAIT_BUYER_PAY and no total_fee breaks the page today, while the comment on recordFailed says that statuses other than TRADE_FINISHED are answered success without anything being recorded. With the parse moved, that notice gets "success" as the comment promises, and a TRADE_FINISHED notice with total_fee "abc" raises a FormatException inside the try, is logged, and gets "fail".

So I want the try in Page_Load to cover exactly the work that decides the reply: reading the amount, creating the BusinessService, and recording. Everything after that belongs somewhere that cannot touch recordFailed. I move the SMS into its own private method, SendPayMessage, with its own try and catch, and call it only when recordFailed is still false after the recording step.

A smaller alternative is to nest a second try around the SMS inside the "True" branch. It would fix the reply, but it would put a try inside an if inside a try, at a depth where the message line is already hard to read. It would also leave the outer catch wrapped around the inner one, so an exception from writing the SMS log would again turn into a "fail". Calling the method after the outer try has closed keeps the two concerns apart in structure as well as in effect.

Another option is a flag that the catch consults, set once the record is accepted. I reject that because the catch would then have to work out which half of the block threw, and the next person to add a step would have to remember the flag. A try that covers only the recording needs no such bookkeeping.

The amount is needed on both sides of that boundary, for InsertPayRecord and for the message text. I declare total_fee ahead of the status check with a value of 0 and assign it as the first thing in the try. The 0 never reaches a client: if the parse throws, recordFailed is true and SendPayMessage is not called, and for other statuses nothing reads it. I keep decimal.Parse with its present meaning, so any text that is accepted now gives the same amount afterwards.

Inside SendPayMessage the conditions stay what they are: the order ID must match the 16-digit pattern and IsPayMsM must be on. Both checks go inside the new try, because reading a setting can fail too, and such a failure is no more a reason to ask for the notice again than a dead SMS gateway is. The lookup, the message text and the "12" channel argument stay as they are, including the remark on why that channel is separate from the one used for booking messages.

Once the sender is no longer told to retry, an SMS that fails is not attempted again by a repeated notice. That is the right trade, since a text message is a courtesy and the booking is not, but it makes the log entry matter more. The present branch already builds a tips string with the trade number and amount and never uses it. I put it to work in the new catch, followed by the order ID and the exception, so whoever reads the log can see which payment was booked and whose message is missing.

The branch that remains after the recording call is only the refusal, so the condition turns round to returnValue != "True". The meaning is unchanged: the literal "True" is still the only accepted answer, and any other text is still logged with the request URL and answered "fail". Several comments become false or incomplete with this and have to follow: the file header, the summary of Page_Load, the note on where the parse sits, the description of what the catch covers, and the one above the final Response.Write.

I leave one thing alone on purpose. The SMS still runs before the reply is written, so a slow gateway still delays the answer. Sending it in the background would raise questions about using the request after it has ended, and that is a separate decision from making the reply truthful.

A test should pin the reply against each outcome with the two services and the SMS sender replaced: accepted with a working SMS gives "success"; accepted with a throwing lookup or sender gives "success" plus one log entry that contains the trade number and the order ID; refused gives "fail" and no SMS; a missing or non-numeric total_fee on a finished payment gives "fail", with InsertPayRecord never called. One more case should send another status without total_fee and expect "success" with nothing recorded. An order ID of another shape should still be recorded with an empty value and send no message, as it does now.

@@ -3,8 +3,9 @@
  * posted form fields into a name-sorted dictionary, and Notify.Verify checks that dictionary
  * against the notify_id and sign fields. For a TRADE_FINISHED status, the payment is recorded
  * through BusinessService.InsertPayRecord. When the record is accepted and the order ID has its
- * 16-digit form, an SMS goes to the client's mobile if WebConfig.IsPayMsM is on. The plain-text
- * body is the reply Alipay reads: success, fail, or a notice that no parameters came.
+ * 16-digit form, an SMS goes to the client's mobile if WebConfig.IsPayMsM is on. An SMS that
+ * cannot be sent is logged and does not change the reply. The plain-text body is the reply Alipay
+ * reads: success, fail, or a notice that no parameters came.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Asynchronous Alipay notice. Only a verified TRADE_FINISHED records the payment. Every
-        /// verified notice is answered "success" unless recording the payment fails.
+        /// verified notice is answered "success" unless recording the payment fails. An unreadable
+        /// total_fee on a finished payment counts as such a failure; a failed SMS does not.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,9 +60,9 @@
                     }
                     string batch_no = Request.Form["trade_no"];
                     string trade_status = Request.Form["trade_status"];
-                    // decimal.Parse throws on a missing or non-numeric total_fee, and this sits
-                    // outside the try below, so no reply is written in that case.
-                    decimal total_fee = decimal.Parse(Request.Form["total_fee"]);
+                    // Read from the form only when a payment is to be recorded, so a notice with
+                    // another status needs no total_fee.
+                    decimal total_fee = 0;
                     // Stays false for statuses other than TRADE_FINISHED, so those verified
                     // notices are answered success without anything being recorded.
                     bool recordFailed = false;
@@ -73,39 +75,17 @@
 
                         try
                         {
+                            // decimal.Parse throws on a missing or non-numeric total_fee, which
+                            // ends in the catch below and a fail reply.
+                            total_fee = decimal.Parse(Request.Form["total_fee"]);
+
                             OAService.BusinessService businessService = new BusinessService(ConfigurationManager.AppSettings["InvokeUserName"], ConfigurationManager.AppSettings["InvokeUserPwd"]);
                             // The result is a string, and only the literal "True" counts as
                             // recorded; any other text is treated as the failure reason and
                             // logged.
                             string returnValue = businessService.InsertPayRecord(Com.Alipay.Config.Partner, batch_no, 4, orderID, total_fee);
 
-                            if (returnValue == "True")
-                            {
-                                string tips = string.Format("支付宝在线支付成功。交易单号：{0}，金额：{1}元。", batch_no, total_fee);
-
-                                // After the underscore match above, orderID is either empty or
-                                // exactly 16 digits, so this check skips the SMS only in the empty
-                                // case.
-                                if (StringOP.ExecuteRegIsMatch(orderID, "^[\\d]{16}$"))
-                                {
-                                    if (WebConfig.IsPayMsM)
-                                    {
-                                        OAService.ClientService clientServices = new ClientService(ConfigurationManager.AppSettings["InvokeUserName"], ConfigurationManager.AppSettings["InvokeUserPwd"]);
-                                        // The client is looked up by the order ID, and its Mobile
-                                        // field is read from the returned table.
-                                        DataTable frontCaseInfoTable = clientServices.ReadClientByBsnID(orderID);
-                                        string mobile = ReadTableField.GetStringT1Row(frontCaseInfoTable, "Mobile");
-                                        //发送短信到手机
-
-                                        string msg = string.Format("温馨提示：您的订单{0}完成一笔支付，金额￥{1}元，如有疑问请联系客服{2}【{3}】", orderID, total_fee, WebConfig.DefaultPhone, ConfigurationManager.AppSettings["SiteTitleName"]);
-                                        //同一个手机号，短信接口1分钟内只能发一条短信，故此，这个短信和其它短信，如客户点击预订产生的短信，避免1分钟内发二次，采用不同接口。
-                                        ObneBex.Front.Web.Controllers.Help.WebUI.SendSmsTemplate(mobile, msg, "12"); //来自回调
-                                    }
-                                }
-
-
-                            }
-                            else
+                            if (returnValue != "True")
                             {
                                 // Marks the notice for a fail reply; the returned text and the
                                 // full request URL go to the App_Data/logs folder.
@@ -119,19 +99,25 @@
                         }
                         catch (Exception ex)
                         {
-                            // The try covers service creation, recording, client lookup and SMS
-                            // sending, so an exception in the SMS step after a successful record
-                            // still produces a fail reply.
+                            // The try covers only reading the amount, service creation and
+                            // recording, so an exception here means the payment is not known to
+                            // be recorded.
                             recordFailed = true;
                             Obrobex.Function.FilesOP.WriteErrLog(
                                           ex.ToString(),
                                           Server.MapPath("~/App_Data/logs/"), true, true
                                           );
                         }
+                        // Sent outside the try above, so that trouble with the SMS cannot turn a
+                        // recorded payment into a fail reply.
+                        if (!recordFailed)
+                        {
+                            SendPayMessage(batch_no, orderID, total_fee);
+                        }
                     }
 
-                    // Answered "fail" when recording failed or threw, so the notice is sent
-                    // again.
+                    // Answered "fail" when the amount could not be read or recording failed or
+                    // threw, so the notice is sent again. The SMS has no influence on it.
                     Response.Write(recordFailed ? "fail" : "success");	//请不要修改或删除
                 }
                 else//验证失败
@@ -144,6 +130,47 @@
             else
             {
                 Response.Write("无通知参数");
+            }
+        }
+
+        /// <summary>
+        /// Tells the client by SMS that a payment has been recorded. An exception on the way is
+        /// logged and not passed on, because the payment itself is already in place.
+        /// </summary>
+        /// <param name="batch_no">trade_no of the notice</param>
+        /// <param name="orderID">16-digit order ID, or empty when out_trade_no had another shape</param>
+        /// <param name="total_fee">amount paid</param>
+        private void SendPayMessage(string batch_no, string orderID, decimal total_fee)
+        {
+            try
+            {
+                // orderID is either empty or exactly 16 digits, so the pattern skips the SMS only
+                // in the empty case.
+                if (!StringOP.ExecuteRegIsMatch(orderID, "^[\\d]{16}$") || !WebConfig.IsPayMsM)
+                {
+                    return;
+                }
+
+                OAService.ClientService clientServices = new ClientService(ConfigurationManager.AppSettings["InvokeUserName"], ConfigurationManager.AppSettings["InvokeUserPwd"]);
+                // The client is looked up by the order ID, and its Mobile field is read from the
+                // returned table.
+                DataTable frontCaseInfoTable = clientServices.ReadClientByBsnID(orderID);
+                string mobile = ReadTableField.GetStringT1Row(frontCaseInfoTable, "Mobile");
+                //发送短信到手机
+
+                string msg = string.Format("温馨提示：您的订单{0}完成一笔支付，金额￥{1}元，如有疑问请联系客服{2}【{3}】", orderID, total_fee, WebConfig.DefaultPhone, ConfigurationManager.AppSettings["SiteTitleName"]);
+                //同一个手机号，短信接口1分钟内只能发一条短信，故此，这个短信和其它短信，如客户点击预订产生的短信，避免1分钟内发二次，采用不同接口。
+                ObneBex.Front.Web.Controllers.Help.WebUI.SendSmsTemplate(mobile, msg, "12"); //来自回调
+            }
+            catch (Exception ex)
+            {
+                // The notice is not sent again for this, so the entry names the payment and the
+                // order for a follow-up by hand.
+                string tips = string.Format("支付宝在线支付成功。交易单号：{0}，金额：{1}元。", batch_no, total_fee);
+                Obrobex.Function.FilesOP.WriteErrLog(
+                              tips + "订单" + orderID + "的短信发送失败。\r\n" + ex.ToString(),
+                              Server.MapPath("~/App_Data/logs/"), true, true
+                              );
             }
         }
 
